A new-number control resets a page, footnote, endnote, figure, table or equation counter, but which counter it resets depends on the exact Korean wording of the type label. If someone corrects the spacing or wording of a label, the matching counter silently stops being reset and every later number in the document is wrong. The choice should rest on the type code stored in the record. Code that uses the control should also be able to read which counter it targets without comparing label text. The existing label, number and reset results must stay as they are.

The constructor takes the low four bits of the property, uses them at once as an index into NEW_NUMBERING_TYPE, and keeps only the resulting text in NumberType. The switch further down then compares that text with six Korean literals to decide which counter gets Number. So a small number from the record becomes a display string and is turned back into a decision by string equality. The code that actually identifies the counter is thrown away in between.

That makes the label table part of the control flow. Its entries read like text for people, the sort of thing somebody would tidy without expecting numbering to change. Since the switch has no default branch, a literal that no longer agrees with the table raises nothing: the control is read, NumberType looks sensible, and the counter carries on from its old value. A consumer that wants to know the target has the same trouble, because the only public clue is the same text.

I want to keep the code as a typed value and switch on that. A nested enum, CounterKind, names the six codes, and a Counter property holds the one read from the record. I nest it because the codes belong to this control's property layout and the short member names stay out of the namespace. Moving the six literals into shared constants would stop the two spellings drifting apart, but the decision would still go through text and consumers would still be comparing strings. Switching on bare integers would fix the dependency but leave the cases unreadable and give consumers nothing to use.

The values I give the enum are 0 for page, 1 for footnote, 2 for endnote, 3 for figure, 4 for table and 5 for equation. This is the order the HWP format uses for numbering types, and the header comment names the counters in that same order. The label table should probably follow it too, since it is indexed by the same bits, but its order still has to be checked against these values before this goes in. If the two disagreed, NumberType and Counter would describe different counters, and the reset would move from the one the label names to the one the enum names.

Take a property of 0x00000001 with number 5, and suppose the table's entry for 1 is "각주 번호". Today the footnote case matches and FootNoteNumber becomes 5; with the switch on Counter, the value is CounterKind.FootNote and FootNoteNumber becomes 5 as well. Now suppose that entry is respelled "각주번호". Today no case matches and FootNoteNumber keeps its previous value, while with the new switch it still becomes 5 and NumberType simply shows the new spelling. A property of 0x00000014 with number 3 masks down to 4, so Counter is CounterKind.Table and TableNumber becomes 3; the higher bits play no part in either version.

Four bits can hold values up to 15, so codes without an enum member are possible. Casting such a value is legal in C# and gives a CounterKind that matches no case, so no counter moves, just as an unknown label moves none today. I leave the table lookup in place with the same index, so a code for which the table has no entry fails there exactly as it does now. The Page is still fetched before the switch for every type, because making that conditional could alter what happens when no page is available, and that is a separate question. The constructor's signature has to stay too: the page code maps "nwno" to this type, and probably creates it by reflection.

A test should build one record for each code from 0 to 5 and assert three things: Counter has the expected member, NumberType has the label it has today, and only the matching counter takes the new number. That also pins the agreement between the table's order and the enum. One more case with higher property bits set would protect the mask. The comments on matching by label and on what bits 0-3 select need rewording, since both describe the old arrangement.

@@ -1,8 +1,8 @@
 /*
  * Reads a new-numbering control and resets the matching counter: either the page number of the
  * current Page or the context's footnote, endnote, figure, table or equation number. The first
- * four bytes of the record are skipped. Bits 0-3 of the property pick the type label and the next
- * 16 bits give the number.
+ * four bytes of the record are skipped. Bits 0-3 of the property are the type code, which picks
+ * both the counter and the type label. The 16 bits after the property give the number.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +12,19 @@
     /// <summary>새 번호 지정</summary>
     public class NewNumber : Control {
         public const string ID = "nwno";
+
+        /// <summary>번호 정의 유형 코드 (속성의 비트 0-3)</summary>
+        public enum CounterKind {
+            Page = 0,
+            FootNote = 1,
+            EndNote = 2,
+            Figure = 3,
+            Table = 4,
+            Equation = 5
+        }
+
+        /// <summary>새 번호를 적용할 번호의 유형 코드</summary>
+        public CounterKind Counter { get; private set; }
 
         /// <summary>번호 정의 유형 (쪽, 각주, 미주, 그림, 표, 수식)</summary>
         public string NumberType { get; private set; }
@@ -26,32 +39,33 @@
             using (MemoryStream Stream = new MemoryStream(_record.Data, 4, _record.Data.Length - 4))
             using (BinaryReader Reader = new BinaryReader(Stream, Encoding.Unicode)) {
                 uint Property = Reader.ReadUInt32();
+                Counter = (CounterKind)(Property & 0xF);
                 NumberType = NEW_NUMBERING_TYPE[Property & 0xF];
                 Number = Reader.ReadUInt16();
             }
 
             Page page = context.GetContext<Page>();
 
-            // Matching is by the label text taken from NEW_NUMBERING_TYPE, so a label outside
-            // these six leaves every counter unchanged. Only the page case touches the Page
-            // fetched above.
-            switch (NumberType) {
-                case "쪽 번호":
+            // Matching is by the type code from the record, never by the label text, so the
+            // wording in NEW_NUMBERING_TYPE has no effect here. A code outside these six leaves
+            // every counter unchanged. Only the page case touches the Page fetched above.
+            switch (Counter) {
+                case CounterKind.Page:
                     page.Number = Number;
                     break;
-                case "각주 번호":
+                case CounterKind.FootNote:
                     context.FootNoteNumber = Number;
                     break;
-                case "미주 번호":
+                case CounterKind.EndNote:
                     context.EndNoteNumber = Number;
                     break;
-                case "그림 번호":
+                case CounterKind.Figure:
                     context.FigureNumber = Number;
                     break;
-                case "표 번호":
+                case CounterKind.Table:
                     context.TableNumber = Number;
                     break;
-                case "수식 번호":
+                case CounterKind.Equation:
                     context.EquationNumber = Number;
                     break;
             }
